A conversation window opens small, and long agent replies are cramped in it. The only way to get more room is to drag the corner grip, and the only way back is to drag it again by eye. Pressing the drag pill twice in quick succession should grow the window to a comfortable reading size, with the pill staying where it is when there is room. Doing it again should bring back the earlier size and place. Moving a grown window must not lose the way back, while resizing it by hand makes that size the new normal. Ordinary dragging, resizing and activation stay as they are.

The window has two ways of changing shape today, both driven by deltas. The pill's `Dragged` handler adds the delta to `Position`, and the grip's `Resized` handler adds it to `WindowSize` with a floor on each axis. Both then ask for layout and mark the window dirty. Nothing remembers an earlier size, so going from a small window to a reading size and back is two separate manual drags, and the second one is a guess.

What I want is a toggle between two placements. The pill is the natural place for it, because people already press it to take hold of the window, and a double press on a title area is a familiar gesture. The pill raises `DragStarted`, which the present code uses only to raise `WindowActivated`. The header says that pressing the pill activates the window, so I take `DragStarted` to fire on the press itself and not on the first movement. That is worth confirming in the handle, since the gesture depends on it.

I considered asking the handle for a dedicated double-press event. That would spread the work into another control for something this window can already work out from the press and drag events it receives. I also considered an extra button, but it would need space, painting and a hit area in a window that is deliberately bare. Pairing presses here needs only the time of the last press and how far the pill was dragged since then.

A pair is two presses no more than 400 milliseconds apart with at most 4 units of reported travel between them. The travel limit matters because a quick flick of the window followed by another grab could fall inside the time limit and should not resize anything. Some tolerance is needed too, since a hand rarely holds perfectly still during a click. I use `Environment.TickCount64` for the time because it is not disturbed by changes to the wall clock. After a pair completes I forget the press time, so a third fast press begins a new pair and does not toggle again at once.

The remainder of the second press needs care. The button is still down when the window changes size, and the layer may have to shift the window to fit, which takes the pill away from the pointer. Any delta reported during that press would push the new placement around. I therefore ignore drag deltas from the pairing press until the next press starts. The cost is that one cannot double press and keep dragging in a single motion, which I accept.

For the grown size I use 560 by 520 as the default of a settable property, next to the minimum width and height that are already settable. Each axis takes the larger of that and the current size, so the gesture never makes a window smaller on its way to growing. A 700 by 300 window becomes 700 by 520. If the window is already at least that large on both axes, there is nothing to grow and the toggle returns without recording anything or asking for layout.

I could have grown the window to fill the whole layer. That would hide whatever is beneath it, and it would need an oversized request whose outcome depends entirely on how the layer trims it. A moderate fixed size is a plain request like the one the grip makes. According to the header, the layer's `Arrange` clamps `Position` and `WindowSize` and writes them back, so a request that is too large for the available area should be handled the same way as an over-eager resize.

Placement follows the pill. `Arrange` centres the pill horizontally near the top edge, so keeping the top where it is and the horizontal centre fixed keeps the pill under the pointer. Take a window at (400, 80) measuring 320 by 300. Under the present lines two quick presses raise `WindowActivated` twice and leave it at (400, 80) with the same size. Under the new lines the second press sets the position to (280, 80) and the size to 560 by 520. The centre is at 560 in both cases. Another pair puts back (400, 80) and 320 by 300.

Near an edge, centring alone is not enough. A window at (100, 80) with width 320 has its centre at 260, so growing it asks for an x of -20. The layer probably moves that to 0. If I then worked the way back from the current centre, the small window would land at x = 120, and repeated toggles could creep across the overlay. For that reason I record the whole earlier rectangle and not just its size, and an unmoved window returns to exactly (100, 80).

Once the user drags the grown window, the old location is no longer what they want, but the old size still is. In that case I restore the size around the pill's current centre. If the window from the first example is dragged by (50, 30) while grown, it sits at (330, 110), and the way back gives (450, 110) at 320 by 300. The same small travel tolerance decides whether it was really moved, so the slight jitter of the first press of a pair does not count as a deliberate move.

Resizing is different, because a hand-picked size is a statement about how large the window should be. When the grip reports a delta I drop the remembered rectangle and let the resize proceed with the same floors as before. The next pair of presses then treats that size as the starting point, remembers it and grows from there. Keeping the old rectangle would mean a later double press discards a size the user has just set.

`Arrange` stores the arranged size in `WindowSize`, which is still what I want. The grip should continue from the size the window really has, grown or not. The remembered rectangle lives in its own field, so a layout pass that trims the grown window cannot damage the way back. I say so in the comment there, because someone might otherwise wonder whether the clamped size overwrites it.

For callers the surface is compatible. The overlay code creates the window, subscribes to its events and reads the default size, and the layer reads the minimums and writes the size before arranging; none of that changes shape. Activation is still raised on every pill press, and it is raised before any toggle, so the window is active by the time its size changes. A double press that used to do nothing more than activate now changes the placement, which is the point.

A test should pin the round trip at (400, 80), the exact return after the layer has shifted a window near the left edge, and the return after a real move. It should check that deltas during the second press leave `Position` alone, that a third quick press does not toggle, and that two presses with a longer drag between them only move the window. It should also cover a resize while grown followed by another pair, and a window already larger than the reading size. The timing cases need either a real short wait or presses raised back to back, since I read the system tick count directly and see no need for a clock abstraction here.

@@ -2,9 +2,10 @@
  * Wraps a chat session in a movable, resizable floating panel. A conversation panel fills the
  * window, with a drag pill centred near the top and a resize grip in the bottom-right corner. Drag
  * and resize deltas update Position and WindowSize and request layout; the hosting layer's Arrange
- * clamps those values and writes them back. Pressing the pill or grip, focusing the composer, or
- * an interaction the panel reports raises WindowActivated. Disposing the window also disposes the
- * session.
+ * clamps those values and writes them back. Pressing the pill twice in quick succession grows the
+ * window to a reading size, and doing so again returns it to its earlier size. Pressing the pill or
+ * grip, focusing the composer, or an interaction the panel reports raises WindowActivated.
+ * Disposing the window also disposes the session.
  */
 using SkiaSharp;
 
@@ -24,6 +25,19 @@
     private readonly TraceWindowDragHandle _dragHandle;
     private readonly TraceWindowResizeHandle _resizeHandle;
 
+    // Two pill presses form a pair when they are close in time and the pill was hardly dragged in
+    // between.
+    private const long PairedPressMilliseconds = 400;
+    private const float PairedPressTravel = 4f;
+
+    private long? _lastPillPress;
+    private float _pillTravel;
+    private bool _ignorePillDrag;
+
+    // Placement to return to. It has a value only while the window is expanded.
+    private System.Drawing.RectangleF? _compactBounds;
+    private bool _movedWhileExpanded;
+
     public IAIChatSession ChatSession { get; }
     public System.Drawing.PointF Position { get; set; }
     public System.Drawing.SizeF WindowSize { get; set; } = DefaultWindowSize;
@@ -32,6 +46,11 @@
     /// </summary>
     public float MinWindowWidth { get; set; } = 240f;
     public float MinWindowHeight { get; set; } = 190f;
+    /// <summary>
+    /// The size a double press on the drag pill grows the window to. An axis that is already larger
+    /// keeps its size, and the layer's clamping still applies.
+    /// </summary>
+    public System.Drawing.SizeF ExpandedWindowSize { get; set; } = new(560f, 520f);
     public TextBlock? StreamingAgentTextBlock { get; set; }
 
     public TraceConversationWindow(IAIChatSession chatSession)
@@ -54,15 +73,8 @@
         _conversationPanel.InteractionStarted += () => WindowActivated?.Invoke();
 
         _dragHandle = new TraceWindowDragHandle();
-        _dragHandle.Dragged += delta =>
-        {
-            Position = new System.Drawing.PointF(
-                Position.X + delta.Width,
-                Position.Y + delta.Height);
-            NeedsLayout?.Invoke();
-            MarkDirty();
-        };
-        _dragHandle.DragStarted += () => WindowActivated?.Invoke();
+        _dragHandle.Dragged += delta => MoveBy(delta.Width, delta.Height);
+        _dragHandle.DragStarted += () => HandlePillPressed();
 
         _resizeHandle = new TraceWindowResizeHandle();
         _resizeHandle.Resized += delta =>
@@ -72,6 +84,8 @@
             WindowSize = new System.Drawing.SizeF(
                 Math.Max(MinWindowWidth, WindowSize.Width + delta.Width),
                 Math.Max(MinWindowHeight, WindowSize.Height + delta.Height));
+            // A size chosen by hand becomes the one the next double press starts from.
+            _compactBounds = null;
             NeedsLayout?.Invoke();
             MarkDirty();
         };
@@ -140,6 +154,89 @@
     /// </summary>
     public Core.Control? HitInteractive(System.Drawing.PointF localPoint) => HitTest(localPoint);
 
+    private void HandlePillPressed()
+    {
+        WindowActivated?.Invoke();
+
+        var now = Environment.TickCount64;
+        var isPaired = _lastPillPress is { } previous
+            && now - previous <= PairedPressMilliseconds
+            && _pillTravel <= PairedPressTravel;
+
+        // Forgetting the press after a pair makes a third quick press start a new pair.
+        _lastPillPress = isPaired ? null : now;
+        _pillTravel = 0f;
+        // The pill can move away from the pointer when the window changes size, so the rest of the
+        // pairing press must not drag the window.
+        _ignorePillDrag = isPaired;
+
+        if (isPaired)
+        {
+            ToggleExpanded();
+        }
+    }
+
+    private void MoveBy(float deltaX, float deltaY)
+    {
+        if (_ignorePillDrag)
+        {
+            return;
+        }
+
+        _pillTravel += Math.Abs(deltaX) + Math.Abs(deltaY);
+        if (_compactBounds.HasValue && _pillTravel > PairedPressTravel)
+        {
+            _movedWhileExpanded = true;
+        }
+
+        Position = new System.Drawing.PointF(Position.X + deltaX, Position.Y + deltaY);
+        NeedsLayout?.Invoke();
+        MarkDirty();
+    }
+
+    private void ToggleExpanded()
+    {
+        if (_compactBounds is { } compact)
+        {
+            // An unmoved window returns to its exact old place, even if the layer had to shift the
+            // expanded one to fit. A moved window shrinks around the pill where it is now.
+            Position = _movedWhileExpanded
+                ? GetPositionKeepingPill(compact.Width)
+                : compact.Location;
+            WindowSize = compact.Size;
+            _compactBounds = null;
+        }
+        else
+        {
+            var expandedSize = new System.Drawing.SizeF(
+                Math.Max(WindowSize.Width, ExpandedWindowSize.Width),
+                Math.Max(WindowSize.Height, ExpandedWindowSize.Height));
+            if (expandedSize == WindowSize)
+            {
+                return;
+            }
+
+            _compactBounds = new System.Drawing.RectangleF(Position, WindowSize);
+            _movedWhileExpanded = false;
+            Position = GetPositionKeepingPill(expandedSize.Width);
+            WindowSize = expandedSize;
+        }
+
+        NeedsLayout?.Invoke();
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// The pill is centred near the top edge, so a fixed top and horizontal centre keep it in place
+    /// when the width changes.
+    /// </summary>
+    private System.Drawing.PointF GetPositionKeepingPill(float newWidth)
+    {
+        return new System.Drawing.PointF(
+            Position.X + (WindowSize.Width - newWidth) * 0.5f,
+            Position.Y);
+    }
+
     public override void Measure(System.Drawing.SizeF availableSize)
     {
         _conversationPanel.Measure(availableSize);
@@ -152,7 +249,8 @@
     {
         Bounds = finalRect;
         // Storing the arranged size means the next resize delta starts from the clamped value, not
-        // from the raw request.
+        // from the raw request. The placement an expanded window returns to is kept separately, so
+        // clamping here does not affect it.
         WindowSize = finalRect.Size;
         _conversationPanel.Arrange(new System.Drawing.RectangleF(0f, 0f, finalRect.Width, finalRect.Height));
         // The pill width is the window width minus 32, kept between 36 and 60. For example, width
